The finalizer of DuckDbDatabase acts when it should not. If a caller keeps only a connection, garbage collection can close the database beneath it. A failed open later logs "database disposed" for a database that never opened. Finalization also runs after an explicit Dispose, and an exception in it ends the process.

Automatic clean-up should only touch a database that was opened, never disposed and no longer reachable through any of its connections. A failure there should be logged as a warning. Explicit disposal and the exceptions from opening must stay as they are.

The finalizer writes a trace entry and calls Dispose, with nothing to tell it whether releasing makes sense at that moment. Its own summary admits one half of this: without a SuppressFinalize call it also runs after an explicit Dispose and relies on the flag to return early. That case is only wasteful. The other cases are wrong, and the serious one has a clear cause: the finalizer is tied to the reachability of the DuckDbDatabase wrapper alone, while the thing it closes is also needed by connections.

The serious case is in CreateConnection. It builds a DuckDbConnection from the result of _nativeDatabase.CreateConnection() and passes nothing else, so the connection is never handed the wrapper it came from. If a caller keeps the connection and drops the database, the wrapper becomes collectable, its finalizer runs, and the native database is disposed while the connection is still in use. The comment in that method says connections should be disposed before the database, so the class breaks its own rule here without the caller having called Dispose at all.

A concrete input makes this clear. Suppose a helper does new DuckDbDatabase(null).CreateConnection() and returns the connection. At present, after some later collection, the finalizer disposes the native database and the log reads "In-memory database disposed", although the caller still holds a connection to it. The comment in the constructor says that in-memory contents are lost on disposal, so the data goes too, at a time nobody chose. With the new code the wrapper stays alive as long as that connection is reachable, so the finalizer has no occasion to run.

The second case is a constructor that fails. OpenDatabase can throw; I know of a test that expects InvalidOperationException with "Unsupported database version 40". The object is already allocated by then, so it is still queued for finalization, with _nativeDatabase left null. Take a path ending in index.db that is refused this way: the null-conditional call releases nothing, yet the log still gets "index.db database disposed" with no matching "database created". Under the new lines the constructor suppresses finalization and rethrows, so that message never appears and the caller receives the same exception.

For the connection case I want a link from connection to database that does not alter DuckDbConnection. Giving its constructor an extra parameter would be more explicit, but that type lives elsewhere and other code may construct it. A list of connections inside the database would point the wrong way: it would keep connections alive and do nothing for the wrapper. A ConditionalWeakTable keyed by the connection, with the database as its value, says exactly what I need: the value lives while the key does, and the table does not hold the key. It has to be static, because a table owned by the wrapper would become unreachable along with it.

Adding the entry after the native connection is created also closes a smaller gap. The method passes this to the table at the end, so the wrapper is in use throughout the native call and cannot be finalized halfway through it. Every call produces a new connection object, so a plain Add never meets a duplicate key, and the table is safe to use from several threads. The one requirement is that DuckDbConnection is a reference type, which it very probably is, being a disposable wrapper of the same sort.

For the constructor I could test for a null _nativeDatabase in the finalizer instead. I prefer to decide it where the failure happens: an instance that never obtained a database has nothing to clean up, so it should not reach the finalizer thread at all. A bare rethrow keeps the type, message and stack of the exception. After an explicit Dispose the same call to GC.SuppressFinalize, placed once the native release has returned, removes the pointless second pass. When Dispose is reached from the finalizer itself, that call is harmless.

That leaves exceptions. Anything thrown by the native release inside the finalizer currently escapes it, and an unhandled exception on the finalizer thread terminates the process. No caller is there to handle it, so I catch it in the finalizer and log a warning with the exception and the database name. I do not put the catch in Dispose: an explicit caller should go on seeing the failure. Dropping the release from the finalizer altogether would avoid the problem too, but I would first have to check that every IDatabase cleans up after itself, and otherwise an abandoned database would stay open.

Some limits remain. If the connection and the database are abandoned together, both become collectable at once and their finalizers run in no defined order, just as now. Calling Dispose explicitly while a connection is open still closes the database immediately, because the table affects only garbage collection. DbFileDatabase and IndexDatabase keep both objects in fields and dispose the database themselves, so for them the visible difference is just that the finalizer's trace entry and the one from its call to Dispose disappear.

A test should create a database in a non-inlined helper that returns only the connection and a WeakReference to the database, then force a collection and wait for pending finalizers. The weak reference should still be alive while the connection is kept with GC.KeepAlive. A second test can open an unsupported file, check that the exception is unchanged, collect, and assert that no "database disposed" entry is logged for it. The warning path needs a native database whose release throws, so it is probably harder to cover from here.

@@ -3,6 +3,7 @@
 using NLog;
 using System;
 using System.IO;
+using System.Runtime.CompilerServices;
 using IxriVex.DatabaseEngine.Infrastructure;
 
 namespace IxriVex.DuckDb
@@ -13,6 +14,11 @@
     public class DuckDbDatabase : IDisposable
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+        // Keeps a database reachable for as long as any connection created from it is reachable.
+        // The table does not keep the connections themselves alive. It is static because a table
+        // owned by the database would become unreachable together with it.
+        private static readonly ConditionalWeakTable<DuckDbConnection, DuckDbDatabase> ConnectionOwners =
+            new ConditionalWeakTable<DuckDbConnection, DuckDbDatabase>();
         private readonly IDatabase _nativeDatabase;
         private bool _disposed;
 
@@ -28,7 +34,17 @@
             IsReadOnly = readOnly;
             // A null or empty path opens an in-memory database. Its contents are lost when it is
             // disposed.
-            _nativeDatabase = DatabaseEngine.DatabaseFactory.OpenDatabase(path, readOnly);
+            try
+            {
+                _nativeDatabase = DatabaseEngine.DatabaseFactory.OpenDatabase(path, readOnly);
+            }
+            catch
+            {
+                // The finalizer would run even though the constructor failed. No database was
+                // opened, so there is nothing for it to release.
+                GC.SuppressFinalize(this);
+                throw;
+            }
             Logger.Debug($"{(string.IsNullOrEmpty(path) ? "In-memory" : System.IO.Path.GetFileName(path))} " +
                          $"database created");
         }
@@ -50,7 +66,7 @@
         {
             Logger.Trace("");
 
-            // The disposed flag stops a second release when both Dispose and the finalizer run.
+            // The disposed flag stops a second release when Dispose is called more than once.
             if (_disposed)
                 return;
 
@@ -59,6 +75,9 @@
             // Closing a file database can take a noticeable time, so the native dispose is timed.
             using (Logger.LogDuration( LogLevel.Debug, "_nativeDatabase?.Dispose()"))
                 _nativeDatabase?.Dispose();
+
+            // The native database is released, so the finalizer has nothing left to do.
+            GC.SuppressFinalize(this);
             
             Logger.Debug($"{(string.IsNullOrEmpty(Path) ? "In-memory" : System.IO.Path.GetFileName(Path))} " +
                          $"database disposed");
@@ -73,18 +92,33 @@
             Logger.Trace("");
             // Each connection owns its native connection. Connections should be disposed before
             // this database.
-            return new DuckDbConnection(_nativeDatabase.CreateConnection());
+            var connection = new DuckDbConnection(_nativeDatabase.CreateConnection());
+            // The connection is given only its native connection, not this instance. Without the
+            // entry, the finalizer could close the database while the connection is still in use.
+            ConnectionOwners.Add(connection, this);
+            return connection;
         }
 
         /// <summary>
-        /// If the object was never disposed, the finalizer releases the native database. Without a
-        /// SuppressFinalize call, it also runs after an explicit Dispose, where the flag makes it
-        /// return early.
+        /// If the object was never disposed, the finalizer releases the native database once neither
+        /// this object nor any connection created from it can be reached. It is suppressed after an
+        /// explicit Dispose and after a failed constructor.
         /// </summary>
         ~DuckDbDatabase()
         {
-            Logger.Trace("");
-            Dispose();
+            try
+            {
+                Logger.Trace("");
+                Dispose();
+            }
+            catch (Exception exception)
+            {
+                // An exception that leaves a finalizer ends the process, and no caller is there to
+                // handle it, so it is only logged.
+                Logger.Warn(exception,
+                    $"{(string.IsNullOrEmpty(Path) ? "In-memory" : System.IO.Path.GetFileName(Path))} " +
+                    $"database could not be released by the finalizer");
+            }
         }
     }
 }
